EBInfo can read text that starts with the current device ID and continues with the merged records, but it cannot write that text. Merge leaves the ID out, so each caller that saves the setup has to add the field and its comma by hand. Let Merge optionally take the current device ID and produce exactly what Split reads, including for an empty array. Existing Merge calls must give the same result.

Split expects one current-device ID field followed by whole 18-field records, and hands that ID back through an out parameter. Merge is its natural partner, yet it writes only the records. The knowledge that a device field and a comma belong in front sits in Split's summary and in whoever builds the string. The code that saves db/projector/menu/ezblending_ebinfos does this itself, joining CurrentDeviceID, a comma and the Merge result. Any new caller has to know the same rule, and forgetting it yields text that Split does not accept.

I want the writing side of that layout to live next to the reading side. The least disruptive form is a second Merge that takes the records and the current device ID, in the same order in which Split takes its text and gives back its ID. Making the existing Merge always write an ID would be wrong, because another caller uses the plain merged text without one, and the saving code would end up with two leading fields. Teaching Split to accept text with no ID is no better: it would have to invent a value for currentDeviceID and would hide a real mistake.

Take two records and current device 3. Today Merge gives 36 fields, and the caller has to put "3," in front to reach the 37 that Split turns into (37 - 1) / 18 = 2 records. With the ID passed in, the result is "3," followed by the same 36 fields, so 37 in total. That is character for character what the saving code assembles now, so saved settings keep their layout, and that caller can move over later or stay as it is.

The empty array needs its own decision. The present Merge throws there, because the final index becomes -1. If the new form simply delegated, it would throw too, although the layout has a perfectly good way to say "no records": the ID on its own. One field gives (1 - 1) / 18 = 0 records by the same arithmetic, so for device 3 and no records I return "3" with no trailing comma. A trailing comma would make a second, empty field and break the count. I leave the one-argument form throwing, since it has no ID to write and its behaviour should not move.

The two summaries need to follow. Merge's should point to the form that Split can read, and Split's should stop implying that the field must always be added by hand. Tests should pin down that two records with ID 3 give 37 fields and come back from Split as two records with currentDeviceID 3, that an empty array gives just "3" and comes back as an empty array, and that the one-argument result equals the longer one without its leading "3,".

@@ -235,8 +235,10 @@
 
         /// <summary>
         /// Joins each record's 18-field ToString output with commas and adds no leading device
-        /// field, so two records give 36 fields. An empty array makes the final index
-        /// EBInfos.Length-1 equal to -1, and that access throws.
+        /// field, so two records give 36 fields. Split cannot read that text as it stands; the
+        /// overload that also takes the current device ID writes the layout that Split expects.
+        /// An empty array makes the final index EBInfos.Length-1 equal to -1, and that access
+        /// throws.
         /// </summary>
         public static string Merge(EBInfo[] EBInfos)
         {
@@ -256,10 +258,30 @@
         }
 
         /// <summary>
+        /// Writes the layout that Split reads: the current device ID as the first field, then the
+        /// records joined as in the one-argument Merge. Two records give 37 fields. An empty array
+        /// gives the ID alone, which Split reads back as zero records.
+        /// </summary>
+        public static string Merge(EBInfo[] EBInfos, int currentDeviceID)
+        {
+            string deviceField = currentDeviceID.ToString();
+
+            // Without records there must be no trailing comma, because Split would count an extra
+            // empty field after it.
+            if (EBInfos.Length == 0)
+            {
+                return deviceField;
+            }
+
+            return (deviceField + "," + Merge(EBInfos));
+        }
+
+        /// <summary>
         /// Reads text laid out as one current-device ID field followed by whole 18-field records,
         /// and returns that ID through currentDeviceID. For 37 fields, (37 - 1) / 18 gives 2
-        /// records, taken from indices 1 to 18 and 19 to 36. Merge output alone has a multiple of
-        /// 18 fields, so a current-device field must be put in front of it first.
+        /// records, taken from indices 1 to 18 and 19 to 36. Merge writes this layout when it is
+        /// given the current device ID. Its one-argument form writes a multiple of 18 fields, so
+        /// a current-device field must be put in front of that output first.
         /// </summary>
         public static EBInfo[] Split(string mergedString, out int currentDeviceID)
         {
